DeviceTime spells out its list of 19 device-unit fields twice. Once is in the field initializers, each set to MinValue. The second is in SetNow, which assigns each field again. Adding or renaming a unit means touching both lists, and a missed line leaves one unit out of step.

SetNow also reads the clock separately for every field. Units that should start together can therefore get slightly different stamps, which can tip comparisons between them. SetNow should give every unit one identical stamp, and the set of units should be written out in a single place.

DeviceTime holds one busy-until DateTime per device unit: three converters, three each of Cas, LFS, RHS and VDS, and four casters, 19 fields in all. They are public fields, and the scheduler reads and writes them directly. It compares against them with lines such as "if (dvTime.Cas01Time < dt) dvTime.Cas01Time = dt;" and builds offsets like "deviceBegin.Bof02Time+new TimeSpan(0,0,1,0,0)". Those fields have to stay public fields with the same names and types, so anything I do must happen inside the class.

Inside the class the same 19 names appear twice with the same shape. Every declaration carries "= DateTime.MinValue". Then SetNow repeats all 19 names, each assigned "System.DateTime.Now". The two lists are really one operation: put the same time into every unit. One time is MinValue and the other is the current moment. Right now the two lists agree, but nothing ties them together. If a unit is added to the declarations and forgotten in SetNow, it stays at MinValue after SetNow. A later "raise if later" comparison would then treat that unit as free since the beginning of time, with no warning.

The second weakness is in SetNow itself, and its own doc comment admits it. DateTime.Now is read once per field, "so the stamps can differ by the time the assignments take". Suppose the first read returns some moment T and the clock moves on by a tick before the second read. Then Bof01Time is T and Bof02Time is T plus a tick. The scheduler adds a minute to these values and compares device times against operation ends. The two converters would then probably not look equally free, even though they were meant to start together. Whichever unit was stamped first looks marginally earlier whenever the clock ticks between its read and the next. The effect is tiny and depends on clock resolution, but it is a built-in bias that serves no purpose.

My plan is a private method that takes one DateTime and assigns it to all 19 fields. It becomes the only place in the class that lists the units. The constructor calls it with DateTime.MinValue. SetNow reads System.DateTime.Now once and passes that single value in. The field declarations lose their initializers and become plain declarations. Their starting value now comes from the constructor call, so MinValue is written once instead of 19 times.

Dropping the initializers is safe on its own terms too. A DateTime field that is never assigned is default(DateTime), and that equals DateTime.MinValue. Even without the constructor call, a fresh instance would read MinValue. I still call the helper from the constructor with DateTime.MinValue explicitly. It keeps the intent visible in the code. It also makes the constructor and SetNow plainly two uses of the same operation.

I considered an array or a dictionary keyed by unit, with the named fields turned into properties over it. That would remove the duplication more thoroughly. But the scheduler assigns the fields with plain assignment and reads them in many places. Turning fields into properties changes binary shape and would also behave differently if anything ever passed them by ref. It is a larger change than the problem calls for. The fields stay fields.

I also considered keeping SetNow's per-field assignments and only hoisting DateTime.Now into a local. That fixes the clock drift but leaves two parallel lists of 19 names. Routing both the constructor and SetNow through the one helper solves both problems with a single list.

The helper's name is something like SetAll, and it takes the time as a parameter. I keep it private. Nothing outside needs it today, and making it public would add API surface the task does not ask for. If the scheduler later wants to reset every unit to a given moment, that is a separate decision.

Behaviour for callers is unchanged where it matters. "new DeviceTime()" still yields an instance whose 19 fields all equal DateTime.MinValue, exactly as the initializers gave before. Every "return deviceBegin.Cas03Time;" style read on a fresh instance returns the same value as today. After SetNow, every field holds the current local time as before. The one observable difference is intended: all 19 now hold the identical instant rather than 19 possibly distinct readings. I spell this out in the task, because a caller comparing two units right after SetNow can notice it.

For example, take a fresh instance and call SetNow when the clock is at moment T. Suppose the clock has moved to T plus one tick by the time the present code reaches the second assignment. Today Bof01Time is T and Bof02Time is T plus one tick. So "deviceBegin.Bof02Time+new TimeSpan(0,0,1,0,0)" is one tick later than the same expression on Bof01Time. With the new lines both are T, and both expressions give T plus one minute. A second example: an instance that is only constructed, never stamped. Today Cas01Time is DateTime.MinValue from its initializer. Afterwards it is DateTime.MinValue from the constructor's call. A check like "if (dvTime.Cas01Time < dt)" for any real dt is true in both cases.

The existing doc comment on SetNow becomes false, because it says the clock is read once per field. I rewrite it to say that SetNow takes one reading and gives it to every unit. The class-level summary says PlanCheck only ever raises these values after SetNow, so each holds the latest end seen. That stays true, and I leave it alone. The file header says each unit is MinValue until SetNow stamps it, which also still holds. The new helper gets a short summary saying it assigns one time to every unit field.

There are a few edge cases. The helper writes fields only and never reads them, so the order of assignments inside it cannot matter. It does not interact with the "raise only if later" logic, because that logic lives in the scheduler and runs after stamping. Calling SetNow twice still overwrites every unit with the newer single stamp, as before. Neither the constructor nor SetNow can throw anything new: the helper does nothing but assign a value type.

A test should check three things. On a fresh instance, every one of the 19 fields equals DateTime.MinValue. After SetNow, all 19 fields are equal to each other and fall between DateTime.Now read just before and just after the call. Finally, the equality of two units after SetNow should hold on every run, not just by luck of clock resolution; a loop that repeats the call many times and asserts equality each time would cover that. A reflection-based check over the public DateTime fields, asserting that the helper reaches every one of them, would also catch a future unit added to the declarations and forgotten in the helper, which is the one risk a single list still leaves open.

@@ -102,66 +102,70 @@
     /// </summary>
     public class DeviceTime
     {
-        public DateTime Bof01Time = DateTime.MinValue;
-        public DateTime Bof02Time = DateTime.MinValue;
-        public DateTime Bof03Time = DateTime.MinValue;
-
-        public DateTime Cas01Time = DateTime.MinValue;
-        public DateTime Cas02Time = DateTime.MinValue;
-        public DateTime Cas03Time = DateTime.MinValue;
-
-        public DateTime LFS01Time = DateTime.MinValue;
-        public DateTime LFS02Time = DateTime.MinValue;
-        public DateTime LFS03Time = DateTime.MinValue;
-
-        public DateTime RHS01Time = DateTime.MinValue;
-        public DateTime RHS02Time = DateTime.MinValue;
-        public DateTime RHS03Time = DateTime.MinValue;
-
-        public DateTime VDS01Time = DateTime.MinValue;
-        public DateTime VDS02Time = DateTime.MinValue;
-        public DateTime VDS03Time = DateTime.MinValue;
-
-        public DateTime CCM01Time = DateTime.MinValue;
-        public DateTime CCM02Time = DateTime.MinValue;
-        public DateTime CCM03Time = DateTime.MinValue;
-        public DateTime CCM04Time = DateTime.MinValue;
+        public DateTime Bof01Time;
+        public DateTime Bof02Time;
+        public DateTime Bof03Time;
+
+        public DateTime Cas01Time;
+        public DateTime Cas02Time;
+        public DateTime Cas03Time;
+
+        public DateTime LFS01Time;
+        public DateTime LFS02Time;
+        public DateTime LFS03Time;
+
+        public DateTime RHS01Time;
+        public DateTime RHS02Time;
+        public DateTime RHS03Time;
+
+        public DateTime VDS01Time;
+        public DateTime VDS02Time;
+        public DateTime VDS03Time;
+
+        public DateTime CCM01Time;
+        public DateTime CCM02Time;
+        public DateTime CCM03Time;
+        public DateTime CCM04Time;
         public DeviceTime()
         {
-
-        }
-        /// <summary>
-        /// Reads DateTime.Now once per field, so the stamps can differ by the time the assignments
-        /// take.
+            SetAll(DateTime.MinValue);
+        }
+        /// <summary>
+        /// Reads DateTime.Now once and gives that same stamp to every device unit.
         /// </summary>
         public void SetNow()
         {
-            Bof01Time = System.DateTime.Now;
-            Bof02Time = System.DateTime.Now ;
-            Bof03Time = System.DateTime.Now;
-
-            Cas01Time = System.DateTime.Now ;
-            Cas02Time = System.DateTime.Now ;
-            Cas03Time = System.DateTime.Now;
-
-            LFS01Time = System.DateTime.Now;
-            LFS02Time = System.DateTime.Now ;
-            LFS03Time = System.DateTime.Now ;
-
-            RHS01Time = System.DateTime.Now ;
-            RHS02Time = System.DateTime.Now ;
-            RHS03Time = System.DateTime.Now ;
-
-            VDS01Time = System.DateTime.Now ;
-            VDS02Time = System.DateTime.Now ;
-            VDS03Time = System.DateTime.Now ;
-
-            CCM01Time = System.DateTime.Now;
-            CCM02Time = System.DateTime.Now ;
-            CCM03Time = System.DateTime.Now ;
-            CCM04Time = System.DateTime.Now ;
-
-
+            SetAll(System.DateTime.Now);
+        }
+        /// <summary>
+        /// Assigns one time to every device unit field; the only place that lists all units.
+        /// </summary>
+        private void SetAll(DateTime time)
+        {
+            Bof01Time = time;
+            Bof02Time = time;
+            Bof03Time = time;
+
+            Cas01Time = time;
+            Cas02Time = time;
+            Cas03Time = time;
+
+            LFS01Time = time;
+            LFS02Time = time;
+            LFS03Time = time;
+
+            RHS01Time = time;
+            RHS02Time = time;
+            RHS03Time = time;
+
+            VDS01Time = time;
+            VDS02Time = time;
+            VDS03Time = time;
+
+            CCM01Time = time;
+            CCM02Time = time;
+            CCM03Time = time;
+            CCM04Time = time;
         }
 
     }
